A menu entry cannot keep long text inside a column. It draws its text at full length, so a long label or user name runs over whatever is beside it. Text that already contains line breaks draws on several lines, but its height and `Bounds` cover only the first.

Let a screen set a pixel limit, `MaxTextWidth`, on an entry. Longer text should wrap at spaces, or inside a word that is too long by itself. Height, width and `Bounds` should match the lines drawn, including for existing text with line breaks. Without a limit, one-line entries must stay as they are.

`Draw2` passes `text` straight to `DrawString`, once for the shadow and once for the white copy. Nothing between the stored string and the screen considers how much room the entry has. `UpdateBounds` measures the same string and adds 6 pixels of padding, so the hit and frame rectangle grows as wide as the text. I know that the friends menu builds entries directly from user names, so the length is not always chosen by whoever designs the screen.

There is a second mismatch in the same lines. `SpriteFont` treats a line feed as a line break in both `DrawString` and `MeasureString`, so a text with a break in it already draws on two lines. `GetHeight`, however, returns `Font.LineSpacing` whatever the text contains, and `UpdateBounds` takes its height from there. The second line therefore lies outside `Bounds`. Wrapping would make this much more common, so the height has to follow the line count in any case.

I add an opt-in field, `MaxTextWidth`, whose default of 0 means no limit. A field fits because `Position`, `Offset` and `IsFocused` are already plain internal fields that screens set. The limit applies to the text alone, so `Bounds` can be 6 pixels wider than it because of the padding. A caller with a fixed column has to allow for that.

The alternative that needs least code is to cut the text and append dots. That keeps every entry one line high, but it hides the part that may tell two long names apart. Wrapping keeps the whole text readable, and the drawing call already supports it, because a string with line feeds inserted needs no second drawing path. Shrinking the text with a scale factor is also possible, but entries in one list would then have different letter sizes.

The stored string must not change. `GetText` returns `text`, and the clan screen sorts its entries by comparing `GetText` results, so inserted breaks there would leak into the ordering. I therefore keep the wrapped form separate and let `GetDisplayText` choose between the two. Drawing and measuring use that method, and `GetText` keeps returning what the caller supplied.

Wrapping has to measure many prefixes of the string, which is too much to repeat several times per frame for every entry. I store the result with the text, font and width it was built from, and rebuild it when any of them differs. Clearing it only when the text is set would not be enough, because `Font` is a plain field. The menu screen assigns it on existing items and switches between a normal and a highlight font, and those two probably have different glyph widths.

The wrapping itself is a single scan. It remembers the last space on the current line and measures the line whenever a character other than a space or line feed is reached. If the line is too wide, it breaks at that space and drops the space. If there is no usable space, it breaks before the current character, which covers a long name without spaces. An existing line feed is copied and starts a fresh line.

After a break, the scan returns to the start of the new line instead of continuing from the current character. Take a text such as "i WWWW" in a proportional font. The piece carried over to the new line can itself be too wide when its last letter is wider than the part left behind. Continuing would leave that piece unchecked, and it might even end the text. The first character of a line is accepted without measuring, so each break moves the start forward and the loop ends even when the limit is narrower than one glyph.

As an example, take a font where every character is 10 pixels wide and `LineSpacing` is 24, with the origin at (100, 200) and the text "Accept friend request". Today the 21 characters measure 210 pixels, and `UpdateBounds` gives `Rectangle(97, 200, 216, 24)`. With `MaxTextWidth` at 100, "Accept fri" just fits and the next letter does not, so the break falls at the first space. The second break falls after "friend" in the same way. The entry becomes three lines, the widest is "request" at 70 pixels, and `Bounds` is `Rectangle(97, 200, 76, 72)`.

With the same font, "Line one\nLine two" and no limit gives `Rectangle(97, 200, 86, 24)` today, although two lines are drawn. The new height is 48 and the rest of the rectangle is unchanged. This is the one difference that an entry without a limit can see. A one-line text still multiplies `LineSpacing` by 1, and its drawn string is the very same `text`.

`GetHeight` is more tolerant than the other measuring methods, and I want to keep that. It returns 0 while `Font` is null, and today it never looks at the text, so an entry with null text still has a height. `CountLines` therefore counts null as one line. Without a limit it only looks for line feeds and never calls `MeasureString`. With a limit, a character that the font lacks can make `GetHeight` throw, but drawing that text would fail for the same reason.

Derived entries need some care. `ScoreEntryControl` overrides `Draw2`, so it does its own drawing, and the limit will probably only affect its measurements unless it calls the base method. The friend leaderboard row takes its `Bounds` height from `GetHeight`, so it becomes taller if its text contains line breaks. Whether each screen places the next entry by `GetHeight` still has to be checked before a limit is set there.

One imprecision remains, and I accept it. Spaces are not measured when the scan reaches them, so a run of several spaces can stay at the end of a line and extend slightly past the limit. They draw nothing, but `MeasureString` may count them, which would make `Bounds` a little wider than the visible text. Trimming them would alter text that the caller spaced deliberately, for little benefit.

A test should pin down the three-line example, a twelve-character word at the same limit, which should split into ten and two characters, and the text with an explicit line break and no limit. It should also change `Font` and `MaxTextWidth` after a first measurement and expect new results, since a stale stored string is the likeliest mistake. Finally, it should check that `GetText` returns the original string after wrapping, and that null text with a font set still gives exactly one `LineSpacing`.

@@ -3,15 +3,24 @@
  * handler that can be changed without locking, fades a highlight value in and out, and draws the
  * text over a one-pixel black shadow. Bounds is the hit and frame rectangle; it is only current
  * after UpdateBounds runs with the same scroll offset used for drawing. Select passes the choosing
- * player's index to every subscriber.
+ * player's index to every subscriber. Text that contains line breaks, or that is wider than
+ * MaxTextWidth when a limit is set, is drawn on several lines; the height, the width and Bounds
+ * cover all of them, while GetText still returns the text as it was given.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal class MenuItem {
     private string text;
+    // The wrapped form of text, and the three values it was built from. GetDisplayText rebuilds it
+    // when one of them no longer matches.
+    private string wrappedText;
+    private string wrappedSource;
+    private SpriteFont wrappedFont;
+    private int wrappedWidth;
     private float fade;
     internal Vector2 Position;
     internal int Offset;
@@ -24,11 +33,79 @@
 
     internal bool IsFocused = true;
 
+    /// <summary>
+    /// Widest line of text in pixels, without the padding of Bounds. 0 means no limit.
+    /// </summary>
+    internal int MaxTextWidth;
+
     internal MenuItem(string text, SpriteFont font) {
         this.text = text;
         Font = font;
     }
 
+    /// <summary>
+    /// Returns the text as it is drawn, with line breaks inserted where MaxTextWidth needs them.
+    /// </summary>
+    private string GetDisplayText() {
+        if (MaxTextWidth <= 0 || Font == null || string.IsNullOrEmpty(text))
+            return text;
+        // Font and MaxTextWidth are plain fields that a screen may change at any time, so they are
+        // compared here together with the text.
+        if (wrappedSource != text || wrappedFont != Font || wrappedWidth != MaxTextWidth) {
+            wrappedText = WrapText(text, Font, MaxTextWidth);
+            wrappedSource = text;
+            wrappedFont = Font;
+            wrappedWidth = MaxTextWidth;
+        }
+        return wrappedText;
+    }
+    /// <summary>
+    /// Breaks each line at the last space that keeps it within maxWidth, and drops that space. A
+    /// word that is too wide by itself is broken between characters.
+    /// </summary>
+    private static string WrapText(string source, SpriteFont font, int maxWidth) {
+        var result = new StringBuilder(source.Length + 8);
+        int lineStart = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < source.Length; i++) {
+            char c = source[i];
+            if (c == '\n') {
+                result.Append(source, lineStart, i - lineStart + 1);
+                lineStart = i + 1;
+                lastSpace = -1;
+                continue;
+            }
+            if (c == ' ') {
+                lastSpace = i;
+                continue;
+            }
+            // The first character of a line always stays, so every break makes progress even if
+            // maxWidth is narrower than a single glyph.
+            if (i == lineStart
+                || font.MeasureString(source.Substring(lineStart, i - lineStart + 1)).X <= maxWidth)
+                continue;
+            bool breakAtSpace = lastSpace > lineStart;
+            int lineEnd = breakAtSpace ? lastSpace : i;
+            result.Append(source, lineStart, lineEnd - lineStart).Append('\n');
+            lineStart = breakAtSpace ? lastSpace + 1 : i;
+            lastSpace = -1;
+            // Scan again from the new line start: the part carried over may be too wide as well.
+            i = lineStart;
+        }
+        result.Append(source, lineStart, source.Length - lineStart);
+        return result.ToString();
+    }
+    private static int CountLines(string value) {
+        // An item without text still takes up one line.
+        int count = 1;
+        if (value == null)
+            return count;
+        foreach (char c in value) {
+            if (c == '\n')
+                count++;
+        }
+        return count;
+    }
     internal string GetText() {
         return text;
     }
@@ -99,9 +176,10 @@
         // after it at the unshifted spot lies on top. The scroll offset is subtracted, so items
         // move up as the list scrolls.
         var vector = new Vector2(Position.X + Offset + 1, Position.Y - scrollOffset + 1);
-        spriteBatch.DrawString(Font, text, new Vector2(vector.X, vector.Y),
+        string displayText = GetDisplayText();
+        spriteBatch.DrawString(Font, displayText, new Vector2(vector.X, vector.Y),
             GetTextColor(true));
-        spriteBatch.DrawString(Font, text, new Vector2(vector.X - 1, vector.Y - 1), GetTextColor(false));
+        spriteBatch.DrawString(Font, displayText, new Vector2(vector.X - 1, vector.Y - 1), GetTextColor(false));
     }
 
     internal virtual void DrawBackground(bool isSelected, float scrollOffset)
@@ -113,11 +191,12 @@
     internal virtual void UpdateBounds(float scrollOffset) {
         // Half the padding moves X left and cancels the 3-pixel Y shift, and the width is the
         // measured text plus the padding. For example, origin (100, 200), text 80 wide and
-        // LineSpacing 24 give Rectangle(97, 200, 86, 24).
+        // LineSpacing 24 give Rectangle(97, 200, 86, 24). With several lines the widest one sets
+        // the width, and each line adds one LineSpacing to the height.
         int padding = 6;
         Vector2 origin = new Vector2(Position.X + Offset, Position.Y - scrollOffset);
         Bounds = new Rectangle((int)origin.X - padding / 2, (int)origin.Y + padding / 2 - 3,
-            (int)Font.MeasureString(text).X + padding, GetHeight());
+            (int)Font.MeasureString(GetDisplayText()).X + padding, GetHeight());
     }
     protected Color GetTextColor(bool isShadow) {
         return isShadow ? Color.Black : Color.White;
@@ -127,12 +206,13 @@
         // as 0 until then.
         if (Font == null)
             return 0;
-        return Font.LineSpacing;
-    }
-    /// <summary>
-    /// Unlike GetHeight, this method needs Font to be set.
+        return Font.LineSpacing * CountLines(GetDisplayText());
+    }
+    /// <summary>
+    /// Returns the width of the widest drawn line. Unlike GetHeight, this method needs Font to be
+    /// set.
     /// </summary>
     internal virtual int GetTextWidth() {
-        return (int)Font.MeasureString(GetText()).X;
+        return (int)Font.MeasureString(GetDisplayText()).X;
     }
 }
